Deleting entries from the viewing history hides them, but the scroll area keeps the height it had before the deletion. After removing several items the list can still be scrolled far past its last visible entry, into empty space. The scroll height should always match the entries that are still shown.

The content height of the scroll view is set only inside AnalyseCollectData, once per created item. It takes ButtonGroup.transform.childCount, subtracts 3, multiplies by the grid's cell height plus spacing, and subtracts one spacing. ClearData does not destroy the chosen entries. It calls SetActive(false) on them and removes them from buttonArray, then never touches the height. The hidden objects remain children of ButtonGroup, so childCount would not change even if the height were recomputed. Unity's grid layout skips inactive children, so the visible rows shrink while the content rect does not.

With 10 items, cell 200 and spacing 20, the height is (10 - 3) * 220 - 20 = 1520. After deleting 4 of them, it stays 1520 even though only 6 rows are laid out, which leaves a long empty tail to scroll through. After the fix the 6 active children give (6 - 3) * 220 - 20 = 640.

I am moving the height and pivot calculation into one private method that counts only active children of ButtonGroup. AnalyseCollectData calls it after each item, and ClearData calls it once the hidden entries are out of buttonArray. Using buttonArray.Count instead is tempting, but the grid lays out children of ButtonGroup, not list entries, so counting active children matches what is actually on screen. During the initial build every child is active, so the result there is the same as today. I keep the formula itself, including the "- 3" offset and the way it behaves for very short lists, so nothing changes for lists that are only being loaded.

The pivot assignment moves into the same method so both callers keep the top edge fixed when the height changes. A test should load a list, delete some entries and check that the content height follows the remaining active count. It should also check that loading alone gives the same height as before.

@@ -480,13 +480,32 @@
                      }
                  }
              });
-             // The content height is recomputed after each item from the grid's cell height and
-             // spacing. For example, 10 children, cell 200 and spacing 20 give (10 - 3) * 220 - 20
-             // = 1520.
-             CollentionScrollRect.GetComponent<RectTransform>().sizeDelta = new Vector2(0, (ButtonGroup.transform.childCount - 3) * (ButtonGroup.GetComponent<GridLayoutGroup>().cellSize.y + ButtonGroup.GetComponent<GridLayoutGroup>().spacing.y) - ButtonGroup.GetComponent<GridLayoutGroup>().spacing.y);
-             // A pivot at the top-left keeps the top edge fixed when the height changes.
-             CollentionScrollRect.GetComponent<RectTransform>().pivot = new Vector2(0, 1);
-        }
+             // The content height is recomputed after each item.
+             ResizeContent();
+        }
+    }
+
+    /// <summary>
+    /// 根据可见条目重新计算滚动区域高度
+    /// </summary>
+    private void ResizeContent()
+    {
+        // Only active children count, since ClearData hides deleted entries and the grid skips
+        // inactive children. For example, 10 active children, cell 200 and spacing 20 give
+        // (10 - 3) * 220 - 20 = 1520.
+        int activeCount = 0;
+        for (int i = 0; i < ButtonGroup.transform.childCount; i++)
+        {
+            if (ButtonGroup.transform.GetChild(i).gameObject.activeSelf)
+            {
+                activeCount++;
+            }
+        }
+        GridLayoutGroup grid = ButtonGroup.GetComponent<GridLayoutGroup>();
+        RectTransform rt = CollentionScrollRect.GetComponent<RectTransform>();
+        rt.sizeDelta = new Vector2(0, (activeCount - 3) * (grid.cellSize.y + grid.spacing.y) - grid.spacing.y);
+        // A pivot at the top-left keeps the top edge fixed when the height changes.
+        rt.pivot = new Vector2(0, 1);
     }
 
     private void BookInfoReturn()
@@ -626,6 +645,8 @@
             buttonArray.Remove(goTemp[j]);
         }
         goTemp.Clear();
+        // The scroll height shrinks to the entries that are still shown.
+        ResizeContent();
         // Tweens play back and the buttons return to the layout used outside edit mode.
         doTween.DOPlayBackwards();
         bottomDot.DOPlayBackwards();
